Each aggregate test reshapes its child lists only once: the children created with the parent are dropped, changed or joined by a new one, and the result is checked. Nothing covers what happens on the next update. Children that were added by an update are never changed or removed later, and a child is never changed twice. Duplicate refusals and the all-or-nothing save are only tried on brand-new parents, so an update that is refused could leave stored children half-changed without any test failing. The tests should cover a further update round and refused updates on existing parents.

The test class has a small machinery for child lists. `Reshape` takes the children that were saved with the parent, changes the second one, drops the first one, adds a new one, and queues a check. The check compares the kept objects with the rows of their table by property value. `AssertLeft` runs every queued check after the parent has been saved again. Each aggregate test (customer, supplier, terminal template, egg grader, pack spec, product) does exactly one such round. So the only children ever removed or changed are ones that were inserted together with the parent. A child that arrives through an update and gets its id at that point is checked once, right after insertion, and never touched again.

That leaves a real blind spot. A sync routine can handle the first update correctly and still go wrong on later ones. It might only delete children it loaded at creation time, or mis-handle a child that already has an id and is changed a second time. The duplicate rules have the same gap: the supplier, egg grader and product refusals all call `SaveAsync` on a `new Supplier`, `new EggGrader` or a fresh product, and then count parents. The customer's "stored together or not at all" claim is also only shown for a new customer, C2. Nothing shows that an existing parent keeps its stored children intact when an update is refused.

I want a second round that reuses the first round's kept list. Round one returns `[children[1], added]`. If I passed that list straight to `Reshape` again, it would drop `children[1]`, which is the original child. In the egg grader, pack spec and product tests that original is the one carrying grandchildren: the equipment with consumables, the level with materials, the BOM with lines, the packaging with packaging lines. The tests so far carefully drop only children without grandchildren (`new()` equipment, level 1, the first BOM, packaging P0), so cascade behaviour is never asserted. I do not want to start depending on it now. So I add a small `ReshapeAgain` that calls `Reshape` with the kept list in reverse order. That drops the child added by the previous update, changes the surviving original once more, and adds a new one. The added children never carry grandchildren, so nested lists can be reshaped again inside the change, just as in round one.

`AssertLeft` has to change too. Right now it runs the queued checks and leaves them queued. A second round would then re-run round one's expectations against a table that has moved on, and fail. In the customer test, round one expects the rows `addresses[1]` and the address added with country `pt`. After round two the table should hold `addresses[1]`, now pointing at a second country `es`, plus a new address given by navigation to `es`. The stale check would reject that. Clearing the list after running the checks makes each round check only its own children. No test calls `AssertLeft` twice today, so the existing rounds behave exactly as before.

To get at the kept lists I hoist the round-one `Reshape` results into locals. Where a nested `Reshape` sat inside the parent's change lambda, I run it first and let the lambda assign the resulting list. The queued checks are queued in the same order as before, and each one reads its own table, so order would not matter anyway. The existing comments stay true: the kept equipment still gets reshaped consumables, and the kept level is still renumbered to 3 with its materials reshaped.

For refused updates I need to know that stored children were left alone. Comparing whole rows after a failed save is tempting. But the repository's rows may well be the same tracked instances that the failed save just worked on, and a snapshot of objects could then change along with them. So I add `Untouched<T>`. It reads the ids currently in a child table, sorted, into a plain list of `Guid?` values, and returns a check that reads them again and compares. Ids are captured by value, so the snapshot cannot drift. A refused update that deleted, re-inserted or added a child would change the list.

For the customer, round two drops the address added with `pt`, moves `addresses[1]` to `es` by id, and adds one with `Country = es`. After the existing C2 failure, I try an update that keeps only `kept[1]` and adds an address with a random `CountryId`. That update drops one stored address, so it passes only if the drop is rolled back with the failing insert. That is exactly the "together or not at all" promise, now for an existing customer. The later counts of two customers and the C1 lookups are unaffected.

For the supplier, round two drops house A and `types[0]`, which were added by the first update, and gives code A and `types[0]` to the kept children. This extends the existing point that duplicates are judged only among kept children to keys freed in the same save. The new children are house C and `types[1]`. Then two refused updates repeat C or `types[1]` on S1 and expect `InvalidOperationException`. Between the two attempts I restore the houses list, so each attempt fails for one reason only. Afterwards both tables must still hold the same ids.

For the terminal template, round two drops the screen added by navigation, points the kept one back at `ids[0]`, and adds another at `ids[0]`. Shared screen ids are allowed there, so this runs for both the plain service and the container's one.

The egg grader gets a second round for houses, for equipment with consumables, and for mappings. Houses and mappings go from `locations[2]`/`products[2]` to `locations[0]`/`products[0]`, with `locations[1]`/`products[1]` added. Consumables go from `products[2]` to `products[0]`, with `products[1]` added, inside the kept equipment. Then refused updates repeat `locations[1]` or `products[1]`, and both tables must be untouched. The later count of two graders shows no grader was added, as before.

Pack spec gets the same treatment. Level 4 from the first update goes, level 3 becomes 5 with its materials reshaped again (quantity 8, a `products[0]` material added), and level 6 joins. Spec products move to `products[0]` with `products[1]` added, and the operation types again only lose one and gain one.

The product test is the widest. Its lookups after round one still depend on R2, G1, P2 and P0, so its second round goes at the very end, after the filter loop. There, `suppliers[1]` takes reference R3 while keeping G1, UOMs swap back, BOM lines and packaging lines are reshaped inside the kept BOM and packaging P4, handling unit mappings get quantities 4 and 5, size mappings move to `sizes[0]` with `sizes[1]` added, and the spec product's quantity UOM becomes `uom2`. Afterwards R3 and P4 must find the product, while R2 and the dropped P3 must find nothing. Then two refused updates add a second `suppliers[0]` link, or a second mapping equal to the one with hu, uom and quantity 5. Both product tables must keep their ids.

Every existing assertion stays as it is. The only behavioural change in shared code is that `AssertLeft` now spends its checks. That is required for any later round, and it changes nothing for the single-round callers.

@@ -66,11 +66,35 @@
         return kept;
     }
 
-    /// <summary>Exactly the reshaped children, as given, are their tables' rows left (deleted ones aside).</summary>
+    /// <summary>
+    /// A second round over the list that Reshape returned: the child it added is removed, the child
+    /// it changed is changed again, and another is added. Children created by an update must be as
+    /// changeable and removable as those created with the parent.
+    /// </summary>
+    private List<T> ReshapeAgain<T>(List<T> kept, Action<T> change, T added) where T : BaseDbEntity => Reshape([kept[1], kept[0]], change, added);
+
+    /// <summary>
+    /// Exactly the reshaped children, as given, are their tables' rows left (deleted ones aside).
+    /// Each check runs once and is then dropped, so a later round checks only its own children.
+    /// </summary>
     private async Task AssertLeft()
     {
         foreach (var check in _reshaped) await check();
-    }
+        _reshaped.Clear();
+    }
+
+    /// <summary>
+    /// The ids now in a table, and a check that exactly they are still there, for an update that
+    /// must be refused without touching the rows already stored.
+    /// </summary>
+    private async Task<Func<Task>> Untouched<T>() where T : BaseDbEntity
+    {
+        var before = await RowIds<T>();
+        return async () => Assert.Equal(before, await RowIds<T>());
+    }
+
+    private async Task<List<Guid?>> RowIds<T>() where T : BaseDbEntity =>
+        (await Get<IBaseEntityRepository<T>>().GetAllAsync()).Select(e => e.Id).Order().ToList();
 
     [Fact]
     public async Task Users_AreFoundAndLogInOnlyWithAMatch()
@@ -114,7 +138,15 @@
         var customer = (await svc.SaveAsync(new Customer { Code = "C1", VatNumber = "V1", Name = "Ann", CustomerAddresses = addresses }))!;
         // The first address is dropped, the second gets a country by id, and the third comes by
         // navigation.
-        customer.CustomerAddresses = Reshape(addresses, a => a.CountryId = pt.Id, new CustomerAddress { Country = pt });
+        var kept = Reshape(addresses, a => a.CountryId = pt.Id, new CustomerAddress { Country = pt });
+        customer.CustomerAddresses = kept;
+        await svc.SaveAsync(customer);
+        await AssertLeft();
+        // In a second round the address added by that update is dropped, the kept one moves to
+        // another country by id, and a new one comes by navigation.
+        var es = await Add(new Country());
+        kept = ReshapeAgain(kept, a => a.CountryId = es.Id, new CustomerAddress { Country = es });
+        customer.CustomerAddresses = kept;
         await svc.SaveAsync(customer);
         await AssertLeft();
 
@@ -122,6 +154,12 @@
         // customer and its addresses are stored together or not at all.
         await Assert.ThrowsAnyAsync<Exception>(() => svc.SaveAsync(new Customer { Code = "C2", CustomerAddresses = [new() { CountryId = Guid.NewGuid() }] }));
         Assert.Null(await svc.FindByCodeAsync("C2"));
+        // The same holds for an update: dropping one address and adding one with an unknown country
+        // fails, and both stored addresses are still there.
+        var addressesLeft = await Untouched<CustomerAddress>();
+        customer.CustomerAddresses = [kept[1], new CustomerAddress { CountryId = Guid.NewGuid() }];
+        await Assert.ThrowsAnyAsync<Exception>(() => svc.SaveAsync(customer));
+        await addressesLeft();
         Same(customer, await svc.FindByCodeAsync("C1"));
         Same(customer, await svc.FindByVatNumberAsync("V1"));
         // Only C1 and C3 exist; the failed C2 left no row.
@@ -144,10 +182,31 @@
         Assert.Equal(pt.Id, supplier.CountryId);
         // The new house reuses code A of the dropped one, so duplicates are judged only among the
         // kept children.
-        supplier.SupplierLayingHouses = Reshape(houses, h => h.EggProducerCode = "B2", new SupplierLayingHouse { EggProducerCode = "A" });
-        supplier.SupplierProductTypes = Reshape(productTypes, p => p.ProductTypeId = types[2], new SupplierProductType { ProductTypeId = types[0] });
+        var keptHouses = Reshape(houses, h => h.EggProducerCode = "B2", new SupplierLayingHouse { EggProducerCode = "A" });
+        var keptTypes = Reshape(productTypes, p => p.ProductTypeId = types[2], new SupplierProductType { ProductTypeId = types[0] });
+        supplier.SupplierLayingHouses = keptHouses;
+        supplier.SupplierProductTypes = keptTypes;
         await svc.SaveAsync(supplier);
         await AssertLeft();
+        // The second round drops the children added by that update and gives their code A and
+        // types[0] to the kept ones, so a key freed by the same save may be taken again.
+        keptHouses = ReshapeAgain(keptHouses, h => h.EggProducerCode = "A", new SupplierLayingHouse { EggProducerCode = "C" });
+        keptTypes = ReshapeAgain(keptTypes, p => p.ProductTypeId = types[0], new SupplierProductType { ProductTypeId = types[1] });
+        supplier.SupplierLayingHouses = keptHouses;
+        supplier.SupplierProductTypes = keptTypes;
+        await svc.SaveAsync(supplier);
+        await AssertLeft();
+        // An update that repeats house C or types[1] is refused, and S1's stored children stay as
+        // they are.
+        var housesLeft = await Untouched<SupplierLayingHouse>();
+        var typesLeft = await Untouched<SupplierProductType>();
+        supplier.SupplierLayingHouses = [.. keptHouses, new SupplierLayingHouse { EggProducerCode = "C" }];
+        await Assert.ThrowsAsync<InvalidOperationException>(() => svc.SaveAsync(supplier));
+        supplier.SupplierLayingHouses = keptHouses;
+        supplier.SupplierProductTypes = [.. keptTypes, new SupplierProductType { ProductTypeId = types[1] }];
+        await Assert.ThrowsAsync<InvalidOperationException>(() => svc.SaveAsync(supplier));
+        await housesLeft();
+        await typesLeft();
 
         // Duplicates are refused with InvalidOperationException; the count of 2 below shows these
         // saves stored nothing.
@@ -251,7 +310,13 @@
         // Both screens share one TerminalScreenId, and this save allows it.
         var screens = Two(() => new TerminalTemplateScreen { TerminalScreenId = ids[0] });
         var template = (await svc.SaveAsync(new TerminalTemplate { TerminalTemplateScreens = screens }))!;
-        template.TerminalTemplateScreens = Reshape(screens, s => s.TerminalScreenId = ids[1], new TerminalTemplateScreen { TerminalScreen = screen });
+        var kept = Reshape(screens, s => s.TerminalScreenId = ids[1], new TerminalTemplateScreen { TerminalScreen = screen });
+        template.TerminalTemplateScreens = kept;
+        await svc.SaveAsync(template);
+        await AssertLeft();
+        // The screen added by navigation goes again, the kept one is pointed back at ids[0], and a
+        // new one shares that id, which this save allows as well.
+        template.TerminalTemplateScreens = ReshapeAgain(kept, s => s.TerminalScreenId = ids[0], new TerminalTemplateScreen { TerminalScreenId = ids[0] });
         await svc.SaveAsync(template);
         await AssertLeft();
     }
@@ -273,14 +338,39 @@
         var grader = await svc.SaveAsync(new EggGrader { Code = "G1", EggGraderType = type, LayingHouses = houses, EggGraderEquipments = equipment, EggGraderProductMappings = mappings });
         Assert.Equal(type.Id, grader.EggGraderTypeId);
 
-        grader.LayingHouses = Reshape(houses, h => h.LocationId = locations[2], new EggGraderLayingHouse { LocationId = locations[0] });
+        var keptHouses = Reshape(houses, h => h.LocationId = locations[2], new EggGraderLayingHouse { LocationId = locations[0] });
         // The kept equipment has its consumables reshaped too, so the save must handle the nested
         // children.
-        grader.EggGraderEquipments = Reshape(equipment, e => e.EggGraderEquipmentConsumables =
-            Reshape(consumables, c => c.ProductId = products[2], new EggGraderEquipmentConsumable { ProductId = products[0] }), new EggGraderEquipment());
-        grader.EggGraderProductMappings = Reshape(mappings, m => m.ProductId = products[2], new EggGraderProductMapping { ProductId = products[0] });
+        var keptConsumables = Reshape(consumables, c => c.ProductId = products[2], new EggGraderEquipmentConsumable { ProductId = products[0] });
+        var keptEquipment = Reshape(equipment, e => e.EggGraderEquipmentConsumables = keptConsumables, new EggGraderEquipment());
+        var keptMappings = Reshape(mappings, m => m.ProductId = products[2], new EggGraderProductMapping { ProductId = products[0] });
+        grader.LayingHouses = keptHouses;
+        grader.EggGraderEquipments = keptEquipment;
+        grader.EggGraderProductMappings = keptMappings;
         await svc.SaveAsync(grader);
         await AssertLeft();
+        // In the second round the equipment added above goes, while the first equipment stays, so its
+        // consumables are reshaped again without dropping a parent that still has children.
+        keptHouses = ReshapeAgain(keptHouses, h => h.LocationId = locations[0], new EggGraderLayingHouse { LocationId = locations[1] });
+        keptConsumables = ReshapeAgain(keptConsumables, c => c.ProductId = products[0], new EggGraderEquipmentConsumable { ProductId = products[1] });
+        keptEquipment = ReshapeAgain(keptEquipment, e => e.EggGraderEquipmentConsumables = keptConsumables, new EggGraderEquipment());
+        keptMappings = ReshapeAgain(keptMappings, m => m.ProductId = products[0], new EggGraderProductMapping { ProductId = products[1] });
+        grader.LayingHouses = keptHouses;
+        grader.EggGraderEquipments = keptEquipment;
+        grader.EggGraderProductMappings = keptMappings;
+        await svc.SaveAsync(grader);
+        await AssertLeft();
+        // An update that repeats a laying house or a product mapping is refused, and the grader's
+        // stored rows stay as they are.
+        var housesLeft = await Untouched<EggGraderLayingHouse>();
+        var mappingsLeft = await Untouched<EggGraderProductMapping>();
+        grader.LayingHouses = [.. keptHouses, new EggGraderLayingHouse { LocationId = locations[1] }];
+        await Assert.ThrowsAsync<InvalidOperationException>(() => svc.SaveAsync(grader));
+        grader.LayingHouses = keptHouses;
+        grader.EggGraderProductMappings = [.. keptMappings, new EggGraderProductMapping { ProductId = products[1] }];
+        await Assert.ThrowsAsync<InvalidOperationException>(() => svc.SaveAsync(grader));
+        await housesLeft();
+        await mappingsLeft();
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => svc.SaveAsync(new EggGrader { LayingHouses = Two(() => new EggGraderLayingHouse { LocationId = locations[0] }) }));
         await Assert.ThrowsAsync<InvalidOperationException>(() => svc.SaveAsync(new EggGrader { EggGraderProductMappings = Two(() => new EggGraderProductMapping { ProductId = products[0] }) }));
@@ -323,11 +413,22 @@
         Assert.Equal(huType.Id, spec.HandlingUnitTypeId);
 
         // Operation types change nothing, so only the drop and the addition are checked.
-        spec.PackSpecOperationTypes = Reshape(operations, _ => { }, new PackSpecOperationType());
+        var keptOperations = Reshape(operations, _ => { }, new PackSpecOperationType());
         // The kept level is renumbered and its materials reshaped, and a level 4 is added.
-        spec.PackSpecLevels = Reshape(levels, l => (l.LevelNumber, l.PackSpecMaterials) = 
-            (3, Reshape(materials, m => m.Quantity = 7, new PackSpecMaterial { ProductId = products[2] })), new PackSpecLevel { LevelNumber = 4 });
-        spec.PackSpecProducts = Reshape(specProducts, p => p.ProductId = products[2], new PackSpecProduct { ProductId = products[0] });
+        var keptMaterials = Reshape(materials, m => m.Quantity = 7, new PackSpecMaterial { ProductId = products[2] });
+        var keptLevels = Reshape(levels, l => (l.LevelNumber, l.PackSpecMaterials) = (3, keptMaterials), new PackSpecLevel { LevelNumber = 4 });
+        var keptProducts = Reshape(specProducts, p => p.ProductId = products[2], new PackSpecProduct { ProductId = products[0] });
+        spec.PackSpecOperationTypes = keptOperations;
+        spec.PackSpecLevels = keptLevels;
+        spec.PackSpecProducts = keptProducts;
+        await svc.SaveAsync(spec);
+        await AssertLeft();
+        // Level 4, added by that update, goes again while level 3 is renumbered to 5 with its
+        // materials reshaped once more, and a level 6 is added.
+        spec.PackSpecOperationTypes = ReshapeAgain(keptOperations, _ => { }, new PackSpecOperationType());
+        spec.PackSpecLevels = ReshapeAgain(keptLevels, l => (l.LevelNumber, l.PackSpecMaterials) =
+            (5, ReshapeAgain(keptMaterials, m => m.Quantity = 8, new PackSpecMaterial { ProductId = products[0] })), new PackSpecLevel { LevelNumber = 6 });
+        spec.PackSpecProducts = ReshapeAgain(keptProducts, p => p.ProductId = products[0], new PackSpecProduct { ProductId = products[1] });
         await svc.SaveAsync(spec);
         await AssertLeft();
         Same(spec, await svc.FindByCodeAsync("P1"));
@@ -370,15 +471,22 @@
 
         // suppliers[0] comes back with no reference; suppliers[1] keeps GTIN G1 and takes
         // reference R2.
-        product.ProductSuppliers = Reshape(productSuppliers, s => s.SupplierReference = "R2", new ProductSupplier { SupplierId = suppliers[0] });
-        product.ProductUoms = Reshape(uoms, u => u.UOMId = uom2, new ProductUom { UOMId = uom });
-        product.BOMs = Reshape(boms, b => (b.FreshEggQuantity, b.Lines) = 
-            (5, Reshape(lines, l => l.ProductQuantity = 2, new BOMLine { UOMId = uom, ProductId = part })), new BOM { ActivityStatusId = status });
-        product.ProductHandlingUnitTypeMappings = Reshape(huMappings, m => m.Quantity = 3, new ProductHandlingUnitTypeMapping { HandlingUnitTypeId = hu, UOMId = uom, Quantity = 1 });
-        product.ProductEggSizeMappings = Reshape(sizeMappings, m => m.EggSizeId = sizes[2], new ProductEggSizeMapping { EggSizeId = sizes[0] });
-        product.ProductPackagings = Reshape(packagings, p => (p.GTIN, p.ProductPackagingLines) = 
-            ("P2", Reshape(packLines, l => l.Quantity = 4, new ProductPackagingLine { ProductId = part, UOMId = uom })), new ProductPackaging { GTIN = "P3" });
-        product.PackSpecProducts = Reshape(specProducts, p => p.QuantityUOMId = uom, new PackSpecProduct { PackSpecId = spec });
+        var keptSuppliers = Reshape(productSuppliers, s => s.SupplierReference = "R2", new ProductSupplier { SupplierId = suppliers[0] });
+        var keptUoms = Reshape(uoms, u => u.UOMId = uom2, new ProductUom { UOMId = uom });
+        var keptLines = Reshape(lines, l => l.ProductQuantity = 2, new BOMLine { UOMId = uom, ProductId = part });
+        var keptBoms = Reshape(boms, b => (b.FreshEggQuantity, b.Lines) = (5, keptLines), new BOM { ActivityStatusId = status });
+        var keptHuMappings = Reshape(huMappings, m => m.Quantity = 3, new ProductHandlingUnitTypeMapping { HandlingUnitTypeId = hu, UOMId = uom, Quantity = 1 });
+        var keptSizeMappings = Reshape(sizeMappings, m => m.EggSizeId = sizes[2], new ProductEggSizeMapping { EggSizeId = sizes[0] });
+        var keptPackLines = Reshape(packLines, l => l.Quantity = 4, new ProductPackagingLine { ProductId = part, UOMId = uom });
+        var keptPackagings = Reshape(packagings, p => (p.GTIN, p.ProductPackagingLines) = ("P2", keptPackLines), new ProductPackaging { GTIN = "P3" });
+        var keptSpecProducts = Reshape(specProducts, p => p.QuantityUOMId = uom, new PackSpecProduct { PackSpecId = spec });
+        product.ProductSuppliers = keptSuppliers;
+        product.ProductUoms = keptUoms;
+        product.BOMs = keptBoms;
+        product.ProductHandlingUnitTypeMappings = keptHuMappings;
+        product.ProductEggSizeMappings = keptSizeMappings;
+        product.ProductPackagings = keptPackagings;
+        product.PackSpecProducts = keptSpecProducts;
         await svc.SaveAsync(product);
         await AssertLeft();
 
@@ -397,6 +505,45 @@
         {
             One(product, await svc.GetAllAsync(filter));
         }
+
+        // A second round over every list: each child added by the update above goes again, each
+        // changed one changes once more, and a new one joins. The BOM and packaging that carry lines
+        // are the kept ones, so their lines are reshaped again rather than dropped with them.
+        keptSuppliers = ReshapeAgain(keptSuppliers, s => s.SupplierReference = "R3", new ProductSupplier { SupplierId = suppliers[0] });
+        keptUoms = ReshapeAgain(keptUoms, u => u.UOMId = uom, new ProductUom { UOMId = uom2 });
+        keptLines = ReshapeAgain(keptLines, l => l.ProductQuantity = 3, new BOMLine { UOMId = uom, ProductId = part });
+        keptBoms = ReshapeAgain(keptBoms, b => (b.FreshEggQuantity, b.Lines) = (6, keptLines), new BOM { ActivityStatusId = status });
+        keptHuMappings = ReshapeAgain(keptHuMappings, m => m.Quantity = 4, new ProductHandlingUnitTypeMapping { HandlingUnitTypeId = hu, UOMId = uom, Quantity = 5 });
+        keptSizeMappings = ReshapeAgain(keptSizeMappings, m => m.EggSizeId = sizes[0], new ProductEggSizeMapping { EggSizeId = sizes[1] });
+        keptPackLines = ReshapeAgain(keptPackLines, l => l.Quantity = 5, new ProductPackagingLine { ProductId = part, UOMId = uom });
+        keptPackagings = ReshapeAgain(keptPackagings, p => (p.GTIN, p.ProductPackagingLines) = ("P4", keptPackLines), new ProductPackaging { GTIN = "P5" });
+        keptSpecProducts = ReshapeAgain(keptSpecProducts, p => p.QuantityUOMId = uom2, new PackSpecProduct { PackSpecId = spec });
+        product.ProductSuppliers = keptSuppliers;
+        product.ProductUoms = keptUoms;
+        product.BOMs = keptBoms;
+        product.ProductHandlingUnitTypeMappings = keptHuMappings;
+        product.ProductEggSizeMappings = keptSizeMappings;
+        product.ProductPackagings = keptPackagings;
+        product.PackSpecProducts = keptSpecProducts;
+        await svc.SaveAsync(product);
+        await AssertLeft();
+        // suppliers[1] now goes by R3 and the kept packaging by P4; the old R2 and the dropped P3
+        // find nothing.
+        Same(product, await svc.FindBySupplierReferenceAsync(suppliers[1]!.Value, "R3"));
+        Same(product, await svc.FindByPackagingGTINAsync("P4"));
+        Assert.Null(await svc.FindBySupplierReferenceAsync(suppliers[1]!.Value, "R2") ?? await svc.FindByPackagingGTINAsync("P3"));
+
+        // An update that names suppliers[0] twice, or repeats the last handling unit mapping, is
+        // refused, and the stored links stay as they are.
+        var suppliersLeft = await Untouched<ProductSupplier>();
+        var huMappingsLeft = await Untouched<ProductHandlingUnitTypeMapping>();
+        product.ProductSuppliers = [.. keptSuppliers, new ProductSupplier { SupplierId = suppliers[0] }];
+        await Assert.ThrowsAsync<InvalidOperationException>(() => svc.SaveAsync(product));
+        product.ProductSuppliers = keptSuppliers;
+        product.ProductHandlingUnitTypeMappings = [.. keptHuMappings, new ProductHandlingUnitTypeMapping { HandlingUnitTypeId = hu, UOMId = uom, Quantity = 5 }];
+        await Assert.ThrowsAsync<InvalidOperationException>(() => svc.SaveAsync(product));
+        await suppliersLeft();
+        await huMappingsLeft();
     }
 
     [Fact]
